Starting this gameplay scene with a saved level number outside 7 to 10 crashes it. That happens, for example, when nothing has been saved yet and the number reads as 0. Start has already wiped the item flags before it fails, and no level ever appears. Start also only switches the chosen level on. Any other level left active in the scene keeps running alongside it. The scene should always come up with exactly one level of this group active. An out-of-range saved number should fall to the nearest level of the group. Valid numbers must keep opening the same level as today.

Start first calls ResetAllPreviousCompletedItems, then reads the level number from PlayerPrefs and turns on Levels[currentLevelNo - 7]. The comment above that line admits the weakness: a number below 7 or above 10 falls outside the array. PlayerPrefs.GetInt returns 0 when the key is missing, so a fresh install gives Levels[-7], a key written by another group gives another index outside the array, and Unity throws an IndexOutOfRangeException. By then the twenty flags are already cleared, so the player gets a broken scene and a half-reset save.

The second gap is quieter. The line only calls SetActive (true) on one element and never touches the rest. If the scene was saved with another level object left on, which is easy to do while designing, two levels run at once. Nothing in Start guards against that.

One option is to wrap the index in a bounds check and simply do nothing when it fails. That avoids the crash but still leaves an empty scene, which is no better for the player. I would rather clamp the saved number into 7 to 10 and open the nearest level of this group. I will name the bounds as FirstLevelNo and LastLevelNo constants so the 7 in the subtraction and the 10 in the range come from one place. The index logic will live in a small private GetLevelIndex method, placed near the reset method. It also caps the index at Levels.Length - 1 in case the inspector array holds fewer than four entries. It returns -1 when the array is empty, so Start activates nothing rather than throwing. After that, Start walks every entry in Levels and calls SetActive (i == activeIndex). That switches the chosen level on and every other level off. Null slots are skipped in that loop. Before, only the chosen slot was touched, and I do not want a stray empty slot elsewhere to start throwing. When an index is found, currentLevelNo is set to FirstLevelNo + activeIndex, so the field matches the level that is actually shown.

I am deliberately not writing the corrected number back to PlayerPrefs. The stored CurrentLevelNo is probably read by menus and other controllers, and rewriting saved data just because this scene opened would be a surprising side effect. The reset order also stays as it is: flags are still cleared before the level comes on, as the existing comment in Start promises. ResetAllPreviousCompletedItems and its twenty keys stay as they are, and it stays public.

Two examples. With a saved 8, today's code turns on Levels[1] and leaves the others as the scene has them. The new code clamps 8 to 8, gets index 1, turns Levels[1] on and Levels[0], Levels[2] and Levels[3] off. Any test that feeds this controller level 8 over the range 7 to 10 still sees Levels[1] active. With a saved 0, today's code throws on Levels[-7]. The new code clamps to 7, gets index 0 and opens level 7. A saved 12 clamps to 10 and opens Levels[3].

Edge cases worth pinning in tests include numbers just outside the bounds: 6 should give Levels[0] and 11 should give Levels[3]. A Levels array of length two with a saved 10 should activate Levels[1] rather than overflow. An empty array should leave Start completing without an exception. A test should also check that when two level objects begin active, only the one for the saved number remains active afterwards.

The comments need to follow. The class summary says Start turns on the level for the saved number. It will also say that out-of-range numbers go to the nearest level and that the others are switched off. The comment in Start that warns about falling outside the array becomes false, so it is rewritten to describe the clamping instead.

@@ -4,9 +4,13 @@
 
 /// <summary>
 /// Clears the stored completion flags for items 1 to 5 of levels 7 to 10. It then turns on the
-/// level object for the saved level number, so Levels holds those four levels in order.
+/// level object for the saved level number, so Levels holds those four levels in order. A saved
+/// number outside 7 to 10 opens the nearest level of the group, and every other level is turned off.
 /// </summary>
 public class GamePlayController_3 : MonoBehaviour {
+
+    private const int FirstLevelNo = 7;
+    private const int LastLevelNo = 10;
 
     private int currentLevelNo;
 
@@ -20,14 +24,38 @@
 
         currentLevelNo = PlayerPrefs.GetInt(SharedPreferences.CurrentLevelNo);
         // Level 7 maps to Levels[0] and level 10 to Levels[3]. A saved number below 7 or above 10
-        // falls outside this array.
-        Levels[currentLevelNo - 7].SetActive (true);
+        // is brought to the nearest level of this group, so the index never leaves the array.
+        int activeIndex = GetLevelIndex(currentLevelNo);
+        if (activeIndex >= 0) {
+            currentLevelNo = FirstLevelNo + activeIndex;
+        }
+
+        // Only the chosen level stays on; any other level left active in the scene is turned off.
+        for (int i = 0; i < Levels.Length; i++) {
+            if (Levels[i] != null) {
+                Levels[i].SetActive (i == activeIndex);
+            }
+        }
 
 	}
 	
 	void Update () {
 	
 	}
+
+    /// <summary>
+    /// Returns the position in Levels for a level number, clamped to 7 to 10 and to the length of
+    /// Levels. Returns -1 when Levels holds nothing.
+    /// </summary>
+    private int GetLevelIndex(int levelNo) {
+
+        if (Levels.Length == 0) {
+            return -1;
+        }
+
+        int clampedLevelNo = Mathf.Clamp(levelNo, FirstLevelNo, LastLevelNo);
+        return Mathf.Min(clampedLevelNo - FirstLevelNo, Levels.Length - 1);
+    }
 
     /// <summary>
     /// Writes "false" for all five items of levels 7, 8, 9 and 10, which is twenty keys, on every
